Disposing one of the COM event providers can fail halfway when the COM server behind it has already gone away, for example after the hosting process exits or the object is disconnected. The first sink that cannot be unadvised throws out of the cleanup. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps its stale state. Cleanup should carry on past a sink the source can no longer unadvise, and should always finish by releasing the connection point and resetting the provider. This should hold the same way for all five event sources.

All five providers do their cleanup in a private `Finalize` that `Dispose` calls. Each one takes the lock on `this`. If `m_ConnectionPoint` is set, it loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink. It then calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. The only error handling is the `try/finally` that releases the monitor.

That is fine while the COM source is alive. The trouble comes when it is not. Unadvise is a call into the server. If the server process is gone, or the object has been disconnected, the call fails, and the interop layer turns that failed HRESULT into a `COMException`. The exception leaves the `foreach` at once. The rest of the body is skipped: the other sinks, the release, and the two assignments. Only the monitor is released.

Take a provider with two advised sinks, cookies 1 and 2, whose server has just died. Today, `Unadvise(1)` throws. Cookie 2 is never tried. The connection point RCW keeps its reference, `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values, and `Dispose` rethrows to its caller. Because the fields were not reset, a second `Dispose` walks the same dead connection point and fails the same way. With the change, the failure on cookie 1 is absorbed. `Unadvise(2)` is still attempted. The connection point is released, both fields end up null, and `Dispose` returns normally. With a live server and the same two cookies, both unadvises succeed and nothing differs from today.

I want the tolerance per sink rather than around the whole loop. The code suggests another option: wrap the `foreach` in a `try` and move the release into a `finally`. That would always release the connection point, but one dead sink would still cut the loop short. Any sink after it would stay advised on a source that might still be alive, for example when only one cookie has gone stale. A catch around each `Unadvise` keeps the existing contract, that every sink still advised is given its unadvise. This is also why the doc comment above each `Finalize` stays accurate.

I catch `COMException` and nothing wider. That is the exception a failed `Unadvise` HRESULT becomes, and there is nothing useful to do with it during teardown. Other failures keep propagating as they do today. An `InvalidComObjectException` from an RCW that was already released elsewhere is one example, and it usually points to a real bug in the caller. Swallowing everything would hide those bugs. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports, so nothing new is needed at the top. Each catch gets a short comment saying why the failure is ignored, so nobody later "fixes" it by rethrowing.

The change has to go into all five providers: `_IDongleObserverEvents`, `_IS57CatalogueObserverEvents`, `_IS57DrawEvents`, `_IRasCatalogueObserverEvents` and `_IVPFCatalogueObserverEvents`. Their `Finalize` bodies are identical apart from the sink helper type, and the concern is the same for each. Only the loop body changes. The null check on `m_ConnectionPoint`, the release, the field resets, and the locking all stay exactly as they are. Public surface is untouched. The event interfaces and the `Finalize` name that `Dispose` calls both keep their shape.

One edge case is worth a thought. `ReleaseComObject` on a disconnected proxy only drops the runtime wrapper's count and does not call the dead server. So it should succeed even when every `Unadvise` failed. This means the fields reliably return to their pre-advise state, and a later add on the same provider probably starts over cleanly through its initialisation path.

A test should use a fake connection point whose `Unadvise` throws a `COMException` for one chosen cookie. With three sinks advised and the middle one failing, the test should check four things: all three cookies were passed to `Unadvise`, `Dispose` does not throw, the connection point was released once, and a second `Dispose` is a no-op. A second test should throw a different exception type from `Unadvise` and confirm it still escapes `Dispose`, which pins down how narrow the catch is.

@@ -35,7 +35,15 @@
                 {
                     foreach (_IDongleObserverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source can no longer unadvise this sink (its server is gone or disconnected);
+                            // carry on so the remaining sinks are unadvised and the connection point is released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -77,7 +85,15 @@
                 {
                     foreach (_IS57CatalogueObserverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source can no longer unadvise this sink (its server is gone or disconnected);
+                            // carry on so the remaining sinks are unadvised and the connection point is released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -119,7 +135,15 @@
                 {
                     foreach (_IS57DrawEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source can no longer unadvise this sink (its server is gone or disconnected);
+                            // carry on so the remaining sinks are unadvised and the connection point is released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -161,7 +185,15 @@
                 {
                     foreach (_IRasCatalogueObserverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source can no longer unadvise this sink (its server is gone or disconnected);
+                            // carry on so the remaining sinks are unadvised and the connection point is released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -203,7 +235,15 @@
                 {
                     foreach (_IVPFCatalogueObserverEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source can no longer unadvise this sink (its server is gone or disconnected);
+                            // carry on so the remaining sinks are unadvised and the connection point is released.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
